A procedure step action keeps two sets of child actions: those that run whenever it runs, and those that also run on its last execution. It also records whether the current run is the last one, which may be unknown. Nothing on the action combines these facts, so each caller has to work out for itself which child actions are due. Let an action answer that question directly, with a defined order and a defined result when the last run is unknown. Existing properties must behave as they do today.

StepMetaDataAction holds everything needed to decide which child actions belong to a run, but it only stores the pieces. ChildActions is documented as the actions run when this action runs, LastExecutionChildActions as those run when it runs for the last time, and IsLastExecution is a bool? whose null means not known. The rule that joins the three is left to whoever reads them. That rule is easy to get slightly wrong: a caller may replace the ordinary list with the last-execution list instead of adding to it, or may read IsLastExecution.Value and get an InvalidOperationException when the value is null.

The existing comments settle most of the rule. A last run is still a run, so the ordinary child actions are due then as well, and the last-execution ones come on top of them. I put the ordinary ones first, because the last-execution actions read as closing work, and I keep the order inside each list. For null I include only the ordinary child actions. Running closing actions on other documents without knowing that the run is the last one is the worse mistake, and the caller can still set IsLastExecution before asking. Since this is a choice and not something the type enforces, the comment on IsLastExecution has to state it.

I make this a method, GetChildActionsToRun, and not a computed property. The class is a serializable entity, and the service adapters copy its properties to and from data contracts. A further public property could be picked up by property-based serialization or mapping, whereas a method adds no stored state and leaves the shape of the entity alone. It returns a new List, so a caller that sorts or trims the result does not alter ChildActions. The elements are the same StepMetaDataAction objects, though, so a change to one of them is still seen through the entity. I spell out System.Collections.Generic in the signature and take the elements over with a plain foreach, so I need nothing from EntityList beyond enumeration.

Both lists start out empty, but their setters store whatever they are given, including null. An adapter assigning a transformed list could probably pass null for an action without children. A small private helper therefore treats a null list as having no child actions. I leave the setters and getters as they are, because turning null into an empty list there would change what present readers get back.

Two tempting extensions stay out. I do not filter on the Enabled flag of a child action: it is a plain bool, so a child built without setting it has false, and filtering could silently drop work that should happen. I also do not descend into the children of children. Each child is itself a StepMetaDataAction with its own IsLastExecution, so the caller can ask it the same question when its turn comes.

Take an action with child A in ChildActions and child B in LastExecutionChildActions. Today, with IsLastExecution set to true, reading ChildActions gives only A, and the caller must remember to look at the other list for B. With the new method the result is A, then B. With IsLastExecution set to false or null the method gives just A, while the two properties return exactly what they return now.

A test should pin down those three values of IsLastExecution, including the order for true. It should also set each list to null in turn and expect the other list's actions, or an empty result if nothing else is due. A last check is that removing an element from the returned list leaves ChildActions unchanged. The comments on both lists should state the same rule, so that a reader of either one of them learns that a last run includes the ordinary child actions.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An action of a procedure step: the document it changes, the state it moves that document
-    /// to and, when set, the base state the document must be in.
+    /// to and, when set, the base state the document must be in. It also knows which child
+    /// actions are due when it runs (see <see cref="GetChildActionsToRun"/>).
     /// </summary>
     [Serializable]
     public class StepMetaDataAction : StepMetaDataActionGenerated, IChildActionHolder, ILastExecutionChildActionHolder
@@ -47,14 +48,49 @@
         public EntityList<StepMetaDataValidation> Validations { get; set; }
 
         private EntityList<StepMetaDataAction> _ChildActions = new EntityList<StepMetaDataAction>();
-        /// <summary>The actions run on other documents when this action runs.</summary>
+        /// <summary>The actions run on other documents whenever this action runs, its last run included.</summary>
         public EntityList<StepMetaDataAction> ChildActions { get { return _ChildActions; } set { _ChildActions = value; } }
 
         private EntityList<StepMetaDataAction> _LastExecutionChildActions = new EntityList<StepMetaDataAction>();
-        /// <summary>The actions run on other documents when this action runs for the last time.</summary>
+        /// <summary>
+        /// The actions run on other documents when this action runs for the last time, in addition
+        /// to the <see cref="ChildActions"/>.
+        /// </summary>
         public EntityList<StepMetaDataAction> LastExecutionChildActions { get { return _LastExecutionChildActions; } set { _LastExecutionChildActions = value; } }
 
-        /// <summary>Whether this run of the action is its last one (null: not known).</summary>
+        /// <summary>
+        /// Whether this run of the action is its last one (null: not known, which
+        /// <see cref="GetChildActionsToRun"/> treats as not the last one).
+        /// </summary>
         public bool? IsLastExecution { get; set; }
+
+        /// <summary>
+        /// Gets the child actions due in this run: the <see cref="ChildActions"/>, followed by the
+        /// <see cref="LastExecutionChildActions"/> when this run is known to be the last one.
+        /// </summary>
+        /// <returns>A new list, empty when no child action is due.</returns>
+        public System.Collections.Generic.List<StepMetaDataAction> GetChildActionsToRun()
+        {
+            var actionsToRun = new System.Collections.Generic.List<StepMetaDataAction>();
+            AddChildActions(actionsToRun, ChildActions);
+            if (IsLastExecution == true)
+            {
+                AddChildActions(actionsToRun, LastExecutionChildActions);
+            }
+            return actionsToRun;
+        }
+
+        private static void AddChildActions(System.Collections.Generic.List<StepMetaDataAction> target, EntityList<StepMetaDataAction> source)
+        {
+            // Both lists can be set to null, which means no child actions.
+            if (source == null)
+            {
+                return;
+            }
+            foreach (StepMetaDataAction childAction in source)
+            {
+                target.Add(childAction);
+            }
+        }
     }
 }
